The main menu ignores the back key. On Android the system back button, and Escape on desktop, does nothing while the settings panel is open. The only way out is the panel's own close button or the backdrop, which is not what mobile players expect. On the bare menu the back key also does nothing, where players expect it to leave the game.

I want the back key to close an open settings panel exactly as the close button does. On the menu itself it should quit the application. Quitting should be an inspector option, on by default. The key must not interfere with panel animations or with the transition after Play is pressed.

Today the menu reacts only to UI callbacks. The settings panel is opened by `OpenSettings` and closed by `CloseSettings`. Both are wired to buttons, and both bail out early while `isAnim` is true. Nothing in the class polls input, so a key press goes nowhere. With the old input system Unity reports the Android back button as `KeyCode.Escape`. Reacting to that key is the natural way to give the menu back-button behaviour on Android and Escape behaviour on desktop, and it needs no new import because `UnityEngine` is already in use.

The behaviour needs to know three things at the moment of the press: whether the settings panel is on screen, whether a panel tween is running, and whether the player has already pressed Play. The second is already tracked by `isAnim`. The other two are not tracked at all. The panel's state is only implied by the coroutines, and the Play press is recorded only by disabling the play button's `Button` component.

For the panel I considered reading `settingsContainer.activeSelf` instead of keeping a flag. It has two problems. First, `HideSettings` disables the container only after its 0.3 s wait, so during the slide-out the container still reads as active. Second, its state before the first open depends on how the scene was authored. A dedicated `settingsOpen` flag is clearer. I set it to true in `OpenSettings` right after the `isAnim` guard passes, before the sound plays and `DisplaySettings` starts. I clear it in `HideSettings` right after the container is disabled and before `isAnim` is released. Between those two points the panel really is, or is becoming, visible.

For the Play press I add a `leaving` flag and set it in `GoToLevelMenu` next to the line that disables the play button. `LoadScene` shrinks every element over 0.4 s, fades the shadow on a first launch, may show an interstitial and then loads a scene. Quitting or sliding the settings panel out in the middle of that serves no purpose, so once `leaving` is set the back key is simply ignored. I considered reusing the disabled state of the play `Button` as the signal, but a named flag says what it means and does not depend on the button hierarchy.

The new `Update` reads the key first and returns at once when it is not pressed, so the per-frame cost is one input query. It then returns if `leaving` or `isAnim` is true. If `settingsOpen` is true it calls `CloseSettings` and stops. Going through `CloseSettings` rather than starting `HideSettings` directly matters: the back key gets the same "close" sound, the same `isAnim` locking and the same slide to x -400 as the close button, with no second path to keep in sync. Otherwise, with the panel closed, it calls `Application.Quit` when the new `backKeyQuits` option is true.

Why check `isAnim` in `Update` when `CloseSettings` already checks it? The quit branch does not need it, since `settingsOpen` is true whenever `isAnim` is. During the slide-out `settingsOpen` is still true, so that case would go to `CloseSettings` and be harmless. But checking `isAnim` up front keeps the rule simple and obvious: no back-key action while a tween runs. It also keeps a press that arrives during the 0.3 s slide-in from being turned into anything else.

`backKeyQuits` is a public field defaulting to true, so it appears in the inspector as an option. A build that does not want the menu to exit on Escape, for example a desktop build, can untick it, and the back key will then only close the panel. Scenes assembled in code that never assign it get the default. The scene setup I know of assigns fonts, curves, buttons and backgrounds but nothing with this name, so it compiles and behaves as before apart from the new key handling. No existing public member changes name or signature. `OpenSettings`, `CloseSettings`, `ChangeLanguage` and `OpenPrivacySettings` keep their current behaviour for button callers; the only addition is the flag assignment.

Here are concrete cases. The player opens settings, waits for the panel to settle, then presses back. Today nothing happens and the panel stays. With the new lines, `settingsOpen` is true and `isAnim` is false, so `CloseSettings` runs: "close" plays, the backdrop fades, the body slides to (-400, 30), and after 0.3 s the container is disabled, `settingsOpen` becomes false and `isAnim` is released. Now say the player taps the settings button and presses back 0.1 s later. Today nothing happens. With the new lines `isAnim` is still true from `OpenSettings`, so the press is dropped and the panel finishes opening. On the bare menu with `backKeyQuits` left at true, a press today does nothing and now quits the application. In the editor `Application.Quit` is ignored, so that path is only observable in a player build.

Some edge cases. A back press before `BuildScene` has run, during the two-frame wait behind the launch background, takes the quit branch. That is acceptable, since the settings panel cannot be open yet and the player is asking to leave. If settings are somehow opened after Play is pressed, the settings button being still tappable during the leave, the back key stays inert because `leaving` is checked first. I do not try to close the panel in that case. The scene is about to change anyway, and closing would start a tween that races the shrink animation. PlayerPrefs are flushed by Unity on a normal quit, so the language already written by `SetLanguage` or `ChangeLanguage` is not lost by quitting through the back key.

Several comments must stay truthful. The header comment describes the menu's behaviours, so it gains a sentence about the back key. The `isAnim` summary says it blocks `OpenSettings` and `CloseSettings`, which is still true, but it now also gates the back key, so I extend it. The two new private flags and the public option get summaries in the same style as the existing fields, saying where each is set and cleared.

A test should cover five cases. Escape with the panel settled calls the close path and leaves `settingsOpen` false once the 0.3 s coroutine completes. Escape during either tween changes nothing. Escape after `GoToLevelMenu` neither quits nor touches the panel. Escape on the bare menu requests a quit only when `backKeyQuits` is true and does nothing when it is false. Opening and closing through the buttons alone still toggles `settingsOpen` in step with the container, so a back press right after a button close does not try to close a panel that is already gone.

@@ -5,7 +5,8 @@
  * the canvas height, minus room for a loaded banner. The play button shrinks the menu and loads
  * either the Board scene at the first level, when no save existed, or the LevelMenu scene. A
  * settings panel slides in and out under a shared isAnim guard, and the language button cycles
- * through StaticLanguage.languageList.
+ * through StaticLanguage.languageList. The back key (Escape, or the Android back button) closes
+ * an open settings panel and, when backKeyQuits is set, quits the application from the bare menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +65,25 @@
     private bool firstLaunch;
     /// <summary>
     /// Blocks OpenSettings and CloseSettings while either 0.3 s panel animation runs; the
-    /// coroutines clear it.
+    /// coroutines clear it. The back key is ignored while it is set.
     /// </summary>
     private bool isAnim;
+    /// <summary>
+    /// True from the moment OpenSettings starts the panel until HideSettings has disabled its
+    /// container, so the back key knows the panel is on screen.
+    /// </summary>
+    private bool settingsOpen;
+    /// <summary>
+    /// Set when the play button starts LoadScene; the back key is ignored from then on so it
+    /// cannot quit or close the panel in the middle of the scene change.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// When set, the back key on the menu itself, with no panel open, quits the application. The
+    /// back key always closes an open settings panel regardless of this option.
+    /// </summary>
+    public bool backKeyQuits = true;
     
 
     public GameObject settingsContainer;
@@ -100,11 +117,34 @@
         }
     }
     
+    /// <summary>
+    /// Answers the back key (Escape on desktop, the system back button on Android). With the
+    /// settings panel open it closes the panel as its close button would; on the bare menu it quits
+    /// when backKeyQuits is set. Presses during a panel animation or after Play was pressed are
+    /// ignored.
+    /// </summary>
+    void Update (){
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (leaving || isAnim)
+            return;
+
+        if (settingsOpen){
+            CloseSettings();
+            return;
+        }
+
+        if (backKeyQuits)
+            Application.Quit();
+    }
+
     public void OpenSettings (){
         if (isAnim)
             return;
 
          isAnim = true;
+        settingsOpen = true;
 
         PlaySound("open");
         StartCoroutine(DisplaySettings());
@@ -144,6 +184,7 @@
         StartCoroutine(StaticMove.MoveUIObjectFromAToB(settingsBody, new Vector2(-400, 30), LeaveWithBounce, 0.3f));
         yield return new WaitForSeconds(0.3f);
         settingsContainer.SetActive(false);
+        settingsOpen = false;
         isAnim = false;
     }
 
@@ -391,6 +432,8 @@
 
 		// Disabling the button stops a second tap from starting LoadScene again.
 		Play.GetComponentInChildren<Button>().enabled = false;
+		// From here on the back key is ignored so it cannot interrupt the scene change.
+		leaving = true;
 		PlaySound("start");
         StaticData.previousScene = "MainMenu";
         StartCoroutine(LoadScene());
